Scripts can currently be replaced with a newer set, but there is no way to take them off a machine without putting new ones on. Add a public FindFolderAndRemoveFiles(out string errorMessage) that removes previously installed scripts and installs nothing, so users can uninstall cleanly.

The class describes itself as finding the geoscripts folder and replacing the scripts installed there, and its one operation on that folder, FindFolderAndInstallFiles, cleans the current scripts and then installs new ones. The removal half already exists in CleanScripts, but it is only a step on the way to an install. Someone who wants the scripts gone has to delete them by hand and work out which files belong to this installer.

I want a second public entry point that runs FindTopLevelScriptFolder and then CleanScripts, and stops there. A flag on FindFolderAndInstallFiles would also work, but a method named for installing that sometimes only removes reads badly, and its signature is best left alone for existing callers. The new method keeps the same shape: a bool result, an out message, and JsonFile set beforehand. The class summary has to say that this precondition covers both calls.

Take a manifest with its header line followed by "-A.geoscript". Today the only call that acts on it deletes A.geoscript and goes on to install the new set. With FindFolderAndRemoveFiles, A.geoscript is deleted and the call returns true with nothing copied in. If JsonFile cannot be parsed, the folder lookup fails, so the new method returns false with that step's message and never reaches the deletion. A folder with no manifest counts as success, because there is nothing of ours to remove.

An empty line in a manifest still makes Substring throw. The comment there says this aborts the whole install, which is too narrow once removal can run alone, so I reword it. I leave that behaviour as it is. Tests should pin down that listed scripts and their manifest disappear, that an unrelated script in the same folder survives, that a second removal also returns true, and that no new scripts or manifest appear afterwards.

@@ -13,8 +13,9 @@
 namespace GarviTor.ScriptInstaller
 {
     /// <summary>
-    /// Finds the geoscripts folder and replaces the scripts installed there. JsonFile must be set,
-    /// by GetScriptFolderLocationFile or by the caller, before FindFolderAndInstallFiles runs.
+    /// Finds the geoscripts folder and replaces or removes the scripts installed there. JsonFile
+    /// must be set, by GetScriptFolderLocationFile or by the caller, before
+    /// FindFolderAndInstallFiles or FindFolderAndRemoveFiles runs.
     /// </summary>
     public class ScriptInstaller
     {
@@ -107,6 +108,19 @@
             }
         }
 
+        // remove the scripts of previous installations based on JsonFile name, without installing new ones
+        public bool FindFolderAndRemoveFiles(out string errorMessage)
+        {
+            if (!FindTopLevelScriptFolder(out errorMessage))
+            {
+                return false;
+            }
+
+            // Only scripts named in a manifest are deleted. Without a manifest there is nothing to
+            // remove, which counts as success.
+            return CleanScripts(out errorMessage);
+        }
+
         // load the new scripts, clean the current ones and install the new ones based on JsonFile name
         public bool FindFolderAndInstallFiles(out string errorMessage)
         {
@@ -251,7 +265,7 @@
                         }
 
                         // Each line loses its first character, the "-". An empty line makes
-                        // Substring throw, which aborts the clean and the whole install.
+                        // Substring throw, which aborts the clean and any install it is part of.
                         while (!sr.EndOfStream)
                         {
                             // skip the first character in the line as that will've been -
